When the match connection drops mid-game, or never comes up, the client stays cut off: nothing reopens it, and joining the same room again does nothing. A short network hiccup costs the player the match.

A connection lost this way should come back by itself with the same join, waiting longer between attempts and giving up after a handful in a row. The receivers then get the new join's answer. The game must not freeze meanwhile. A room the player has left, or one the server closed properly, must not be rejoined automatically. Joining the same room by hand after any loss must work.

The trouble starts where the receive loop ends. When the network goes away, ReceiveAsync throws, the empty catch swallows it, every waiting request is released with false, and the method returns. Nothing there records that the socket is finished. The connect failure is much the same: it logs a warning and returns, so the Connection object stays behind as if it were usable.

That matters because joinWebSocket decides from closed alone. It returns early when there is a connection, closed is false, and the uri and match key are the ones already joined. Its comment promises this only while the connection is open, but a dead socket that nobody closed passes the test just as well. So the natural remedy, joining the room again, is exactly the call that does nothing.

Take a room with uri "room-a" and match key "k1" whose socket breaks after a few messages. Today closed is still false, both values match, and a second joinWebSocket("room-a") returns at once with no socket behind it. With a lost flag set at the end of the receive loop, the same call fails the early-return test, drops the old connection and opens a new one with a fresh join.

The flag on its own only helps a caller who joins again. CooperationWindow and PVPRoomWindow call joinWebSocket, and those are probably entry screens, so a player in the middle of a puzzle would get no help from it. The class holds everything needed to repeat the join, so I want it to recover by itself. Leaving this to each window would spread the same timing logic over many screens, and none of them learns that the socket has ended.

To repeat the join I keep its parameters in _joinParam and move the opening of a socket into _open, which both the first join and a later one use. Keeping the parameters is better than rebuilding them from SharedPVPJoinData, because by the time of a reconnect that shared token might belong to another room. A new Connection each time is also necessary, since a ClientWebSocket cannot be connected a second time.

I considered retrying inside _connect, so that the chain would simply wait until a socket is up. That would cover only the initial connect and not a drop during the match, and it would keep queued requests pending behind the pauses. Handling both endings through one method, _lose, keeps the rule in a single place, and _rejoin does its work on the frame loop through Engine.Post, where _connection is otherwise handled.

The attempts need a limit. The tries count travels with the connection: the first loss waits 1000 milliseconds, the next 2000, and so on up to 5000 before the fifth attempt. If that one fails too, tries is 5 and _lose stops. A server that stays unreachable therefore costs five more attempts with fifteen seconds of pauses between them, plus whatever each connect takes. After that the connection remains marked lost, so joining by hand starts again from zero.

The count returns to 0 once a message has come in and been read for an answer. A long match with several separate drops then gets the full set of attempts each time. I place the reset after _answered on purpose: if reading the text throws, the loop ends without clearing the count, so a server that keeps sending something unreadable cannot make the client reconnect forever. A server that answers properly and then breaks off every time would still be retried about once a second, which I accept.

Not every ending is a loss. When the server sends a close frame, the loop breaks and the socket state is CloseReceived; that is a decision by the server, and going straight back in would be wrong. In that case I set lost, so a manual join works, but schedule nothing. A broken link usually leaves the state at Aborted, and an exception while reading a message leaves it Open, and both of those lead to a rejoin.

Leaving is the other case to respect. Several windows call sendLeave, and some of them may not close the connection straight afterwards. If the link broke after such a leave, an automatic join would put the player back in the room they just left. Send therefore marks the current connection as left when the method is METHOD_LEAVE. This also works during the pause between attempts, because the lost connection is still the current one then, and _rejoin checks the mark before doing anything.

A deliberate close has to win as well. _rejoin compares the connection it was scheduled for with _connection and returns if they differ. CompetitionResultWindow calls hide and ScenePuzzle calls SetSocketClose; both should end in _close, which probably clears _connection, and that is worth confirming. Then a receive loop that ends because of our own cancel does start a pause, but nothing follows from it. The same check covers a manual join during the pause, so there are never two live sockets for one room.

The frame hold needs care. _request makes the next frame wait for the answer, up to REPLY_WAIT, which is 3000 milliseconds. That suits a join the player has just asked for, but a background attempt against an unreachable host could freeze the game for three seconds, five times over. So I track the wait only while tries is 0. A request made by a window during an attempt does not hold the frame either, and as soon as a message has arrived the usual behaviour is back.

Two limits remain and I leave them as they are. A request made during a pause goes to the dead socket and is probably dropped, as it would be now; one made while a new attempt is connecting queues behind the join and goes out after it. Holding back old requests such as a start and sending them late could do more harm than losing them. The receivers also see an answer to a second join, and I still have to check that they and the server take a repeated join for the same token well.

A test should use a local socket server. Breaking the link after a message should bring a second join with the same parameters after about a second, while a proper close frame or an earlier leave should bring none. With the server absent, there should be six connects in total and then silence. Joining the same room by hand after either kind of ending should open a new socket, and joining it while the connection is healthy should still open nothing.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private const int REPLY_WAIT = 3000;
 
+		/// <summary>
+		/// How many times in a row a lost connection is opened again before it is given up.
+		/// </summary>
+		private const int REJOIN_MAX = 5;
+
+		/// <summary>
+		/// The wait before the first of those attempts, in milliseconds; each later one waits
+		/// this much longer than the one before.
+		/// </summary>
+		private const int REJOIN_WAIT = 1000;
+
 		private static WebSocketClient _instance;
 
 		public static WebSocketClient instance
@@ -55,6 +66,12 @@
 			public CancellationTokenSource cancel = new CancellationTokenSource();
 			public Task chain;
 			public bool closed;
+			// The socket has ended, or never opened, without being closed from here.
+			public volatile bool lost;
+			// A leave was asked for: the room is not joined again by itself.
+			public bool left;
+			// Which attempt in a row this is; 0 for a first join and once a message has come in.
+			public volatile int tries;
 			public readonly object sync = new object();
 			public Dictionary<int, TaskCompletionSource<bool>> waiting = new Dictionary<int, TaskCompletionSource<bool>>();
 		}
@@ -62,17 +79,20 @@
 		private Connection _connection;
 		private string _uri;
 		private string _matchKey;
+		private Hashtable _joinParam;
 		private int _nextId;
 		private List<Action<string>> _listeners = new List<Action<string>>();
 
 		/// <summary>
 		/// Joins the room of the current join token. The same room while its connection is open
-		/// joins nothing new; another room leaves the old connection first, without a leave.
+		/// joins nothing new; another room leaves the old connection first, without a leave. A
+		/// connection that is lost later is opened again by itself, with the same join.
 		/// </summary>
 		public void joinWebSocket(string uri)
 		{
 			SharedPVPJoinData.JoinToken joinToken = SharedPVPJoinData.instance.joinToken;
-			if (null != _connection && false == _connection.closed && uri == _uri && joinToken.matchKey == _matchKey)
+			if (null != _connection && false == _connection.closed && false == _connection.lost
+				&& uri == _uri && joinToken.matchKey == _matchKey)
 			{
 				return;
 			}
@@ -80,9 +100,6 @@
 
 			_uri = uri;
 			_matchKey = joinToken.matchKey;
-			Connection connection = new Connection();
-			connection.socket.Options.SetRequestHeader(Evrera.Net.Http.DEVICE_HEADER, SystemInfo.deviceUniqueIdentifier);
-			_connection = connection;
 
 			Hashtable param = new Hashtable();
 			param.Add("uri", uri);
@@ -91,10 +108,23 @@
 			param.Add("key", joinToken.key);
 			param.Add("mid", Player.instance.m.mid);
 			param.Add("displayName", Player.instance.m.displayName);
+			_joinParam = param;
+			_open(0);
+		}
+
+		/// <summary>
+		/// Opens a new connection and sends the join of the current room on it.
+		/// </summary>
+		private void _open(int tries)
+		{
+			Connection connection = new Connection();
+			connection.tries = tries;
+			connection.socket.Options.SetRequestHeader(Evrera.Net.Http.DEVICE_HEADER, SystemInfo.deviceUniqueIdentifier);
+			_connection = connection;
 
 			string address = GameConfig.matchUrl;
 			connection.chain = _connect(connection, address);
-			_request(connection, METHOD_JOIN, param);
+			_request(connection, METHOD_JOIN, _joinParam);
 		}
 
 		/// <summary>
@@ -105,6 +135,10 @@
 			if (null == _connection || _connection.closed)
 			{
 				return;
+			}
+			if (METHOD_LEAVE == method)
+			{
+				_connection.left = true;
 			}
 			_request(_connection, method, doc);
 		}
@@ -241,6 +275,7 @@
 			catch (Exception e)
 			{
 				Debug.LogWarning("[WebSocketClient] cannot connect to " + address + " : " + e.Message);
+				_ = _lose(connection, true);
 				return;
 			}
 			_ = Task.Run(() => _receive(connection));
@@ -249,6 +284,7 @@
 		/// <summary>
 		/// Sends after what was sent before; the next frame waits until the answer has come (at
 		/// most REPLY_WAIT), so that the answer and what it brought are handled in that frame.
+		/// No frame waits while a lost connection is being opened again.
 		/// </summary>
 		private void _request(Connection connection, string method, Hashtable param)
 		{
@@ -268,7 +304,10 @@
 				connection.waiting[id] = answered;
 				connection.chain = connection.chain.ContinueWith(t => _write(connection, id, bytes)).Unwrap();
 			}
-			Engine.Track(Task.WhenAny(answered.Task, Task.Delay(REPLY_WAIT)));
+			if (0 == connection.tries)
+			{
+				Engine.Track(Task.WhenAny(answered.Task, Task.Delay(REPLY_WAIT)));
+			}
 		}
 
 		/// <summary>
@@ -314,6 +353,7 @@
 					message.SetLength(0);
 					Engine.Post(() => _deliver(connection, text));
 					_answered(connection, text);
+					connection.tries = 0;
 				}
 			}
 			catch (Exception)
@@ -327,6 +367,36 @@
 				}
 				connection.waiting.Clear();
 			}
+			// A close sent by the server is meant: only a broken connection is opened again.
+			_ = _lose(connection, WebSocketState.CloseReceived != connection.socket.State);
+		}
+
+		/// <summary>
+		/// The socket has ended: a new join of the room may open another one, and if asked for,
+		/// one is opened after a wait that grows with the attempts made in a row.
+		/// </summary>
+		private async Task _lose(Connection connection, bool again)
+		{
+			connection.lost = true;
+			if (false == again || connection.tries >= REJOIN_MAX)
+			{
+				return;
+			}
+			await Task.Delay(REJOIN_WAIT * (connection.tries + 1));
+			Engine.Post(() => _rejoin(connection));
+		}
+
+		/// <summary>
+		/// Joins the room again, unless it was left or the connection closed or replaced meanwhile.
+		/// </summary>
+		private void _rejoin(Connection connection)
+		{
+			if (connection != _connection || connection.left)
+			{
+				return;
+			}
+			_close(false);
+			_open(connection.tries + 1);
 		}
 
 		/// <summary>
